The "Add GameObject" command sorts effects into the wrong tiers when a name holds more than a single digit. A duplicated effect called "fire_3 (1)" ends up in tier 1, and a container called "skill_1001" is taken for a tier 0 effect, so its children are never sorted. Effects then appear at the wrong level.

The last whole number in a name should decide the tier, ignoring the " (1)" style number Unity gives to copies. If that number is not between 0 and 5, or there is none, the object has no tier. Names with one plain digit from 0 to 5 must sort as today.

The tier lists are filled by AddToList, which asks whether the object's name contains "0", then "1", and so on up to "5", and takes the first digit that matches. That test looks at characters, not numbers. It does not care whether a digit stands alone, belongs to a longer number, or sits in a suffix the editor appended. For "fire_3" the answer is right, and for anything richer it is right only by luck.

The most ordinary way to hit this is duplicating an object in the editor. Unity commonly names the copy by appending a space and a number in parentheses, so a copy of "fire_3" becomes "fire_3 (1)". The chain tests "1" before "3", so the copy goes into level_1 while its twin sits in level_3. Since tiers are switched on cumulatively, playing level 1 or 2 then shows an effect that is meant to wait for level 3.

Multi-digit numbers fail in a second way. Add treats a direct child as a container only when AddToList returns false, and then sorts that child's own children. A container named "skill_1001" contains a "0", so it is accepted as a level_0 effect and the loop over its children never runs. The same happens to a container that is merely a copy: "parts (2)" is put into level_2 as a whole, and whatever it holds is left unsorted.

The comment above the chain shows how slippery the rule is. It claims that "fx_12" lands in level_0, yet that name has no "0" in it, so the first match is actually "1" and the object goes to level_1. Neither answer is sensible, because twelve is not a tier at all. The comment has to go along with the rule it describes.

What I want is a rule that can be stated in one sentence: the last whole number in the name is the tier, copy numbers do not count, and a number outside 0 to 5 means no tier. I choose the last number rather than the first because effect names probably lead with an identifier and end with the distinguishing part, as in "skill_1001_3". With the first number, that name would have no tier.

Reordering the existing checks would not be enough. Testing from "5" down to "0" repairs "fire_3 (1)" but breaks "fire_3 (4)", and it still reads digits out of "1001". Cutting the suffix off and keeping the Contains calls leaves the container case broken. The trouble is that the chain has no notion of a number, so the name has to be read as numbers before any tier is chosen.

I therefore put the reading into GetLevelFromName, which returns a level or NO_LEVEL, and keep the shape of AddToList. The chain stays, but compares that level with 0 to 5 instead of searching the name six times. NO_LEVEL is -1, which matches none of the branches, so it falls through to the existing else where re becomes false. Add then descends into the child exactly as it does for an undigited name.

GetLevelFromName scans from the end of the name. It steps over anything that is not a digit, and when it meets one it extends backwards to the start of that run. If the run is a copy number it continues before it; otherwise that run decides the answer. Because it carries on scanning rather than trimming only the tail, a name such as "fire_3 (1)(Clone)" still comes out as level 3.

A copy number is recognised narrowly: a space and an opening parenthesis directly before the run, and a closing one directly after. "fire(3)" without the space is therefore still read as level 3, as it is now. "fire (3)" typed by hand can no longer mean tier 3, since it is indistinguishable from a copy of "fire". I accept that, because the copy is far more likely.

Taking "fire_3 (1)" through both versions: today the search for "0" fails, the search for "1" succeeds, and the object is added to level_1. With the new reading, the run "1" is rejected as a copy number, the scan moves on to "3", ParseLevel gives 3, and the object is added to level_3 beside the one it was copied from.

Taking "skill_1001": today "0" is found first and the whole object goes into level_0. With the new reading the last run is "1001"; ParseLevel goes from 1 to 10, which exceeds MAX_LEVEL, and returns NO_LEVEL. AddToList leaves re false and Add sorts the children. Stopping as soon as the value passes 5 also means a very long digit run cannot overflow the int, since further digits can only make the value larger.

Zero padding changes meaning too, and deliberately. "fire_03" goes into level_0 now because of its leading zero, and will go into level_3, which is what the whole number says. I compare characters against '0' and '9' directly rather than using char.IsDigit, because that also accepts digits from other scripts, and subtracting '0' from those would give nonsense values.

Callers are not touched. ParticleManager fetches the component and calls PlayEffectWithLevel with a level, and that method keeps its signature and its meaning. The six public lists keep their names and types. Lists already saved on prefabs probably stay as they were until someone runs the command again, so wrongly sorted prefabs need a rerun; that is worth knowing, but it also means nothing shifts unexpectedly.

A test should build a parent with named children, run the command and look at the lists. It should pin "fire_0" to "fire_5" in their own tiers, "fire_3 (1)" in level_3, "fire_03" in level_3 and "skill_1001_3" in level_3. It should also check that "skill_1001" and "parts (2)" appear in no list while their numbered children do, and that "fire_6" is left out. Add is private, so the test would probably have to go through the context menu or SendMessage.

@@ -1,6 +1,8 @@
 /*
  * Sorts this object's effect children into six tiers and switches them on cumulatively. The Add
- * context-menu command rebuilds the tier lists from the children's names. PlayEffectWithLevel then
+ * context-menu command rebuilds the tier lists from the children's names: the last whole number in a
+ * name is its tier, not counting the " (1)" style number that Unity gives to copies.
+ * PlayEffectWithLevel then
  * activates every tier up to the requested level and deactivates the rest. TestPlay steps through
  * the levels on each call.
  */
@@ -16,7 +18,15 @@
 	/// Level that the next TestPlay call will play; it wraps back to 0 after 5.
 	/// </summary>
 	int _index;
-	//GameObject list
+	/// <summary>
+	/// Highest tier that a name can ask for.
+	/// </summary>
+	const int MAX_LEVEL = 5;
+	/// <summary>
+	/// Result of reading a name that asks for no tier.
+	/// </summary>
+	const int NO_LEVEL = -1;
+	//GameObject list, one per tier; the Add command refills them
 	public List<GameObject> level_0 = new List<GameObject>();
 	public List<GameObject> level_1 = new List<GameObject>();
 	public List<GameObject> level_2 = new List<GameObject>();
@@ -109,6 +119,10 @@
 			}
 		}		
 	}
+	/// <summary>
+	/// Rebuilds the tier lists from the names of the children. "fire_3", "fire_03" and the copy
+	/// "fire_3 (1)" all belong to level_3, while "skill_1001" belongs to no tier.
+	/// </summary>
 	[ContextMenu("Add GameObject")]
 	void Add(){
 		// Clearing first keeps repeated runs of the command from adding the same objects twice.
@@ -120,9 +134,9 @@
 			for (int i = 0; i < count; i++)
 			{
 				var child = base.gameObject.transform.GetChild(i);
-				// A direct child whose name has no digit from 0 to 5 is treated as a container,
-				// and its own children are sorted instead; nothing deeper than grandchildren is
-				// examined.
+				// A direct child whose name gives no tier, such as "parts (2)" or "skill_1001",
+				// is treated as a container, and its own children are sorted instead; nothing
+				// deeper than grandchildren is examined.
 				if(!AddToList(child)){
 					for (int j = 0; j < child.childCount; j++)
 					{
@@ -137,22 +151,23 @@
 	bool AddToList(Transform tf){
 		bool re = true;
 
-		// Digits are tested in order from 0 to 5 and the first match wins, so a name like "fx_12"
-		// lands in level_0 rather than level_1 or level_2.
-		if (tf.name.Contains("0")){
+		// Whole numbers count, not single digits, so a name like "fx_12" matches no tier and
+		// ends in the last branch.
+		int level = GetLevelFromName(tf.name);
+		if (level==0){
 			level_0.Add(tf.gameObject);
-		}else if (tf.name.Contains("1")) {
+		}else if (level==1) {
 			level_1.Add(tf.gameObject);
-		}else if (tf.name.Contains("2")){
+		}else if (level==2){
 			level_2.Add(tf.gameObject);
 		}
-		else if (tf.name.Contains("3")) {
+		else if (level==3) {
 			level_3.Add(tf.gameObject);
 		}
-		else if (tf.name.Contains("4")) {
+		else if (level==4) {
 			level_4.Add(tf.gameObject);
 		}
-		else if (tf.name.Contains("5")){
+		else if (level==5){
 			level_5.Add(tf.gameObject);
 		}else{
 			re = false;
@@ -170,6 +185,57 @@
 		level_5.Clear();
 	}
 
+	/// <summary>
+	/// Reads the tier from the last whole number in the name, skipping copy numbers. Returns
+	/// NO_LEVEL when there is no such number or it is above MAX_LEVEL.
+	/// </summary>
+	static int GetLevelFromName(string effectName){
+		int end = effectName.Length;
+		while (end>0)
+		{
+			if (!IsDigit(effectName[end-1]))
+			{
+				end--;
+				continue;
+			}
+			int start = end-1;
+			while (start>0 && IsDigit(effectName[start-1]))
+			{
+				start--;
+			}
+			if (!IsCopyNumber(effectName, start, end))
+			{
+				return ParseLevel(effectName, start, end);
+			}
+			end = start;
+		}
+		return NO_LEVEL;
+	}
+
+	// True for the digits in " (1)", which Unity appends to the name of a duplicated object.
+	static bool IsCopyNumber(string effectName, int start, int end){
+		return start>=2 && effectName[start-2]==' ' && effectName[start-1]=='('
+			&& end<effectName.Length && effectName[end]==')';
+	}
+
+	static int ParseLevel(string effectName, int start, int end){
+		int level = 0;
+		for (int i = start; i < end; i++)
+		{
+			level = level*10 + (effectName[i]-'0');
+			// More digits only make the number larger, so stopping here also avoids overflow.
+			if (level>MAX_LEVEL)
+			{
+				return NO_LEVEL;
+			}
+		}
+		return level;
+	}
+
+	static bool IsDigit(char c){
+		return c>='0' && c<='9';
+	}
+
 	void Start () {
 		
 	}
